The sketch expression modifier builder exposes its twelve expressions only as separate numbered properties. Code that wants all of them, or has the slot number in a variable, must spell out all twelve names. That is easy to get wrong, because the properties are declared in string order rather than numeric order.

Callers should be able to read one expression by slot number 1 to 12, get all twelve in numeric order, and ask which slot holds a given expression, with 0 meaning none. Any other slot number should be refused with an ArgumentOutOfRangeException. Existing members must behave as they do today.

The builder hands out its expressions through twelve read-only properties, Exp1 to Exp12, and nothing else in the class treats them as a series. The header comment says that each property accessor makes exactly one native call and turns the native handle back into a managed Expression. That suits a caller who knows at the time of writing which slot is wanted. It does not suit a caller who has the slot number in a variable or wants to process every expression.

Such a caller has to write a twelve-way selection by hand. The comment at Exp2 shows why this is risky: the properties appear in string order, 1, 10, 11, 12, 2 and so on, and only the numeric suffix selects the native slot. Someone who copies the names from top to bottom into an array gets a working program with the wrong order. The builder is also exposed elsewhere in the program, as the SketchBlock property of the end cut block builder, so each user of that property would have to repeat the same selection.

A concrete case makes this clear. If I build an array by following the declaration order, index 0 holds Exp1 and index 1 holds Exp10, while Exp2 ends up at index 4. With the new GetExpressions, index 0 holds Exp1, index 1 holds Exp2 and index 9 holds Exp10. The relation is always the slot number minus one, so a caller no longer needs to know how the file is arranged.

For a single slot I want a method that takes the number in the property name. GetExpression(10) returns whatever Exp10 returns, and GetExpression(2) returns whatever Exp2 returns. Today neither call can be written, because no member of the class accepts a slot number. Keeping the numbers 1 to 12 instead of moving to a zero-based index means that the argument and the property suffix always agree.

That is also the reason I prefer a method to an indexer. A C# reader expects an indexer to start at zero and to be cheap, and neither holds here: the slots start at 1 and each read crosses into native code. A method called GetExpression makes the call visible, and its documentation can state the range. FirstExpressionSlot and LastExpressionSlot give callers the same limits for their own loops, so they need not write 1 and 12 themselves.

Inside GetExpression I use a plain switch that returns the matching property. A lookup by the text "Exp" plus the number through reflection would be shorter, but a misspelled or missing property would then only fail at run time. A table of delegates over the imports would need its own copy of the call sequence. The switch is longer than either, yet the compiler checks every name in it and each case can be verified at a glance.

Going through the properties matters for another reason. According to the header comment, every call first runs JAM.StartCall and JAM.SetLicenseContext, then checks the status and throws the result of NXException.Create on a nonzero code. By returning Exp1, Exp2 and so on, the new methods get that sequence exactly as it stands, and I do not touch it or write it a second time. No new import is needed either, and I have no reason to believe that a native entry point taking an index exists.

The existing comment at Exp10 warns that a getter paired with the wrong import would compile and return a different slot without any error. The new methods depend on that pairing, so a mistake there would now reach their callers as well. I extend the comment to say so. At Exp9, which the comment describes as completing the twelve slots, I note that a further slot would also need a case in GetExpression and a higher LastExpressionSlot.

A number outside the range needs a clear answer. For 0 or 13 the switch falls to its default branch and throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message that gives the limits 1 and 12. Returning null would be worse, because null probably already describes a slot that has no expression, and the caller could not tell an empty slot from a wrong number. The rejection happens before any property is read, so it costs no native call.

GetExpressions loops from the first slot to the last and stores each result at the slot number minus one. If a property returns null, the array keeps that null instead of closing the gap, since closing it would destroy the relation between position and slot. The array always has twelve elements. If one of the reads throws an NXException, it propagates and the caller receives no partly filled array.

The reverse question also belongs here: given an expression, which slot holds it? FindExpressionSlot compares tags instead of managed references, because I would otherwise have to assume that NXObjectManager always returns the same wrapper for the same tag. That is probably true, but the tag is the identity these objects share with the native side, so comparing it needs no such assumption. It returns the slot number, or 0 when no slot matches, and 0 can never be a valid slot.

Two cases of the search need a fixed rule. A null argument returns 0 at once, so it is never matched with an empty slot, which would give a misleading answer. If the same expression stands in two slots, the lowest number wins, because the loop runs upwards and returns at the first match. This also means that the search makes between one and twelve native calls for a non-null argument, while GetExpressions always makes twelve when it completes, and I mention the repeated calls in the documentation.

The class header needs two corrections along with the new members. It says that the class declares no fields, and constants are fields in C#, so the sentence has to make an exception for the two slot constants. Its conclusion still holds, as neither constant stores builder data. The header should also say that the slot methods have no imports of their own. The remarks on the class then explain the numbering to readers of the public documentation, who never see the ordinary comments.

A test against a builder with known expressions should pin down all twelve pairs, comparing the tag from GetExpression(n) with the tag from the property with suffix n. Slots 2 and 10 deserve particular attention, because string order and numeric order disagree there. Further checks should cover the array length of 12, the exception for 0 and 13, the result 0 for null and for an expression that is in no slot, and the lowest slot for a duplicate. All of this is additive: the existing properties keep their names, types and getter code, so present callers of SketchBlock compile and read the same values as before.

@@ -4,10 +4,12 @@
  * builder's handle obtained with JAM.Lookup(this.Tag). Every call first runs JAM.StartCall and
  * JAM.SetLicenseContext, then checks the returned int status and throws the result of
  * NXException.Create on any nonzero code before the out value is used. The twelve Exp properties
- * are read-only and turn native handles back into managed Expression objects. Sketch and Sketches
- * read and write the target sketch and the chosen end cut. Validate reports whether the current
- * inputs allow a commit. The class declares no fields, so all builder data lives behind the native
- * calls.
+ * are read-only and turn native handles back into managed Expression objects. GetExpression,
+ * GetExpressions and FindExpressionSlot reach the same twelve slots by number; they have no imports
+ * of their own and go through the Exp properties. Sketch and Sketches read and write the target
+ * sketch and the chosen end cut. Validate reports whether the current inputs allow a commit. The
+ * class declares no fields other than the two slot constants, so all builder data lives behind the
+ * native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,11 @@
     /// <summary>
     /// Represents a <see cref="SketchExpressionModifierBuilder"/>. 
     /// </summary>
+    /// <remarks>
+    /// The builder holds twelve expression slots, numbered from <see cref="FirstExpressionSlot"/> to
+    /// <see cref="LastExpressionSlot"/>. A slot number is always the numeric suffix of the matching
+    /// property, so slot 10 is the one read by <see cref="Exp10"/>.
+    /// </remarks>
     public class SketchExpressionModifierBuilder : TaggedObject, GeometricUtilities.IComponentBuilder
     {
         /// <summary>
@@ -37,6 +44,15 @@
             /// </summary>
             EndCut2 =1
         }
+        /// <summary>
+        /// The number of the first expression slot, read by <see cref="Exp1"/>
+        /// </summary>
+        public const int FirstExpressionSlot = 1;
+        /// <summary>
+        /// The number of the last expression slot, read by <see cref="Exp12"/>
+        /// </summary>
+        public const int LastExpressionSlot = 12;
+
 #region Common
         /// <summary>
         /// The constructor is protected internal, so code outside this assembly can only create one
@@ -91,7 +107,8 @@
         {
             // Same sequence as Exp1, differing only in the native entry point; each getter must
             // stay paired with its own _get_expN import, because a mismatched name would compile
-            // and return a different slot without any error.
+            // and return a different slot without any error. GetExpression reads the slots through
+            // these properties, so a wrong pairing would reach its callers too.
             get
             {
                 JAM.StartCall();
@@ -153,7 +170,8 @@
         public Expression Exp2
         {
             // Properties appear in string order (1, 10, 11, 12, 2, ...); the numeric suffix, not
-            // the position in the file, selects the native slot.
+            // the position in the file, selects the native slot. GetExpression, GetExpressions and
+            // FindExpressionSlot all number the slots by this suffix.
             get
             {
                 JAM.StartCall();
@@ -295,7 +313,8 @@
         public Expression Exp9
         {
             // Exp9 completes the twelve slots, and none of them has a setter, so this class only
-            // reads expressions and never assigns them.
+            // reads expressions and never assigns them. A further slot would also need a case in
+            // GetExpression and a higher LastExpressionSlot.
             get
             {
                 JAM.StartCall();
@@ -394,6 +413,99 @@
         }
 #endregion
 
+#region ExpressionSlots
+        /// <summary>
+        /// Returns the <see cref="Expression"/> in the slot with the given number
+        /// </summary>
+        ///
+        /// <param name="slot">
+        /// The slot number, from <see cref="FirstExpressionSlot"/> to <see cref="LastExpressionSlot"/>
+        /// </param>
+        /// <returns>
+        /// The same expression as the property whose name ends in that number
+        /// </returns>
+        public Expression GetExpression(int slot)
+        {
+            // Each case returns the property with the same suffix, so the native call and its status
+            // check stay in the property getters.
+            switch (slot)
+            {
+                case 1:
+                    return Exp1;
+                case 2:
+                    return Exp2;
+                case 3:
+                    return Exp3;
+                case 4:
+                    return Exp4;
+                case 5:
+                    return Exp5;
+                case 6:
+                    return Exp6;
+                case 7:
+                    return Exp7;
+                case 8:
+                    return Exp8;
+                case 9:
+                    return Exp9;
+                case 10:
+                    return Exp10;
+                case 11:
+                    return Exp11;
+                case 12:
+                    return Exp12;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "The expression slot must be between " + FirstExpressionSlot + " and " + LastExpressionSlot + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the expressions of all slots in numeric order, with one native call per slot
+        /// </summary>
+        ///
+        /// <returns>
+        /// One element per slot, at the slot number minus <see cref="FirstExpressionSlot"/>; a slot
+        /// whose property returns null stays null in the array
+        /// </returns>
+        public Expression[] GetExpressions()
+        {
+            Expression[] expressions = new Expression[LastExpressionSlot - FirstExpressionSlot + 1];
+            for (int slot = FirstExpressionSlot; slot <= LastExpressionSlot; slot++)
+                expressions[slot - FirstExpressionSlot] = GetExpression(slot);
+
+            return expressions;
+        }
+
+        /// <summary>
+        /// Returns the number of the slot that holds the given <see cref="Expression"/>, reading the
+        /// slots one native call at a time until it is found
+        /// </summary>
+        ///
+        /// <param name="expression"> The expression to look for </param>
+        /// <returns>
+        /// The lowest matching slot number, or 0 if no slot holds the expression or it is null
+        /// </returns>
+        public int FindExpressionSlot(Expression expression)
+        {
+            // Null must not match a slot that has no expression.
+            if (expression == null)
+                return 0;
+
+            // Tags identify the native objects, so the result does not depend on both sides being
+            // the same managed wrapper.
+            Tag expressionTag = expression.Tag;
+            for (int slot = FirstExpressionSlot; slot <= LastExpressionSlot; slot++)
+            {
+                Expression held = GetExpression(slot);
+                if (held != null && held.Tag.Equals(expressionTag))
+                    return slot;
+            }
+
+            return 0;
+        }
+#endregion
+
 #region Validate
         /// <summary>
         /// Returns whether the inputs are valid and commit can be called
